Tray ids, MRIs and tray names live in three public dictionaries that other code fills with separate Add calls. Nothing keeps the id↔MRI pair inverse, although the IPC tray id round trip depends on it. A duplicate MRI, id or name surfaces only as a bare ArgumentException from Add, and it can leave one map filled while another is not. Trays can also not be removed or reset cleanly. We want to register and remove a tray in one consistent step, with readable messages for clashes, and a way to check that the maps still agree.

Today the converter holds three static dictionaries. MapTrayIdToMri, MapMriToTrayId and MapNameToTrayId all start empty. The configuration client fills them by calling Add on each one in turn, probably MRI first, then id, then name. The lookup methods TrayIdToMri, MriToTrayId and NameToTrayId assert that the key is there and then index. The comment above the first two maps says that trayIdToCeiadapteri and trayIdFromCeiadapteri rely on them staying inverse of each other. Nothing in the class enforces that. The invariant exists only because every caller happens to add matching pairs.

That is fragile in two ways. First, a clash is reported badly. If the capabilities data lists the same MRI twice, the second Add into MapMriToTrayId throws a plain ArgumentException about a duplicate key. It does not say which tray or which file is at fault, unlike the asserts in the lookup methods, which point at the system capabilities file. Second, a clash on a later map leaves the earlier ones already changed. Take a duplicate tray name with a fresh id and MRI. The id and MRI maps get the new tray, and then the name Add throws. From then on the maps describe different sets of trays.

The second problem is silent drift. Suppose something writes id 2 with "/printer/tray2" into MapTrayIdToMri, but MapMriToTrayId holds "/printer/tray2" mapped to 3. Then trayIdToCeiadapteri(2) yields the IPC id "/tray2", and trayIdFromCeiadapteri on that id gives back 3. No assert fires anywhere, because every key exists. An unassign request for tray 2 would be answered as if it concerned tray 3. There is also no way to take a tray out again or to reset the maps, short of reaching into each dictionary.

I want one registration entry point that writes all three maps together. It should check for clashes on the id, the MRI and the name before it touches anything. A clash is reported through Dus.Dus.Assert, with messages shaped like the existing ones: the kind of key, its value, "registered twice", and the same hint about the capabilities file. After the asserts the method returns false and leaves every map untouched. Only when all three keys are free does it add the three entries and return true. So the outcome is all or nothing, and the first two maps stay inverse by construction.

I am not making the dictionaries private and routing everything through the new method. Other code adds to them directly today, and that must keep compiling and behaving the same. The public fields stay exactly as they are. The new methods sit beside them, and the configuration client can move over when it suits. I also considered making the lookups tolerant instead. That would only hide the inconsistency, and the existing IsKnownTray already covers callers that must cope with unknown MRIs.

For removal, an unregister method takes a tray id. It asserts that the id is known, using the same "unknown" message as TrayIdToMri, and returns false if it is not. Otherwise it removes the id from MapTrayIdToMri. It removes the MRI from MapMriToTrayId only if that MRI still maps back to this id, so a tray that was already wrongly wired to another id is not torn apart by accident. It then removes every name that maps to the id. Direct filling could have attached more than one name to an id, so the method collects those keys into a list first and removes them afterwards, rather than changing the dictionary while iterating over it. A companion method simply clears all three maps, which is what a reload of the capabilities data or a test fixture needs.

For the drift, a consistency check walks MapTrayIdToMri. For each pair it asks whether MapMriToTrayId maps the MRI back to the same id, and it asserts with both values named when it does not. If every id maps to an MRI that maps back, the id map is injective into the MRI map. Any difference in the two counts then means extra MRIs with no id behind them, so a count comparison catches the remaining case with its own assert. Names are checked more loosely: each name must point at an id that MapTrayIdToMri knows, since NameToTrayId results are probably passed on to TrayIdToMri. The method returns false on any failure. A caller can run it once after loading configuration, whichever way the maps were filled.

Here is an example. Register id 2 with "/printer/tray2" and name "Tray 2". All three keys are free, so the maps gain one entry each and the call returns true. Now register id 3 with the same MRI and name "Tray 3". Today the equivalent direct Add throws ArgumentException with no tray in the message. Under the new method the MRI assert reports "Tray mri /printer/tray2 registered twice (check system capabilities file).", the method returns false, and id 3 and "Tray 3" do not appear in any map. The next example is unregistering id 2: all three entries go, and a later TrayIdToMri(2) trips the usual unknown-id assert.

There are some edge cases. A null MRI or name makes ContainsKey throw ArgumentNullException before any assert runs. That matches what Add does today with a null key, so I leave it. Keys still use the default comparer, so "/Printer/Tray2" and "/printer/tray2" are separate MRIs and do not clash. I keep the existing comment that says so. Dus.Dus.Assert may well only report and let execution continue. That is exactly why the registration and unregister methods test the conditions into local bools and branch on them, instead of relying on the assert to stop anything. Putting side-effecting calls inside the assert argument would also be unwise if the assert were ever compiled out, so the TryGetValue call sits outside it.

The documentation has to follow. The file header says the maps are filled outside the class. That is now only half true, so it should mention that trays may also be registered one at a time, with all three maps written together and clashes refused. The summary on the first two maps should say that registration and removal keep them inverse, that direct Add and Remove calls do not, and that the consistency check reports drift. The summary on MapNameToTrayId currently says it is read only by NameToTrayId. That becomes false, because the consistency check reads it and the new methods write it, so I change it as well.

Nothing that callers rely on changes. The three dictionaries keep their names, types and public mutability. TrayIdToMri, MriToTrayId, NameToTrayId and IsKnownTray are untouched, and so are the conversion methods that go through them. The configuration client's direct Add calls behave exactly as before. The IPC tray id round trip and the persisted enum tables are not affected. No stored value or message text changes; only new messages are added, for the new situations.

Tests should pin down several things. A successful registration makes TrayIdToMri, MriToTrayId and NameToTrayId answer for the tray, and the consistency check returns true. A second registration that clashes on the id, the MRI or the name returns false and leaves all three map counts unchanged. Unregistering removes every name attached to the id and reports false for an unknown id. Manually writing a mismatched pair into the two maps makes the consistency check return false. Clearing leaves all three maps empty. Each test should start by clearing, because the maps are static and shared between tests.

I put the registration, removal and clearing methods at the top of the Methods region, next to the lookups they serve. The consistency check goes after IsKnownTray, the other query that returns a bool. Everything is written with explicit loops over KeyValuePair and List from System.Collections.Generic, which the file already imports, so no new using is needed.

@@ -2,7 +2,9 @@
  * Translates tray identifiers and media descriptions between the persisted controller enums, the
  * Dmmi interface types, the main-node IPC types, the device-control types and the media catalog
  * (Mcat) types. Tray ids, MRI strings and tray names go through three mutable static dictionaries
- * that start empty and are filled outside this class. The lookup methods assert that a key is
+ * that start empty. They may be filled directly by callers, or one tray at a time through
+ * RegisterTray, which writes all three together and refuses an id, MRI or name already present.
+ * The lookup methods assert that a key is
  * present and then index, so the indexer still throws KeyNotFoundException if execution continues
  * past a failed assert. Several enum tables are many-to-one, so a round trip does not always give
  * back the starting value. Media records are copied field by field by extension methods.
@@ -18,13 +20,15 @@
         #region Data
         /// <summary>
         /// trayIdToCeiadapteri and trayIdFromCeiadapteri rely on MapTrayIdToMri and MapMriToTrayId
-        /// staying inverse of each other. String keys use the default comparer, which is ordinal
-        /// and case-sensitive.
+        /// staying inverse of each other. RegisterTray and UnregisterTray keep them so; direct Add
+        /// or Remove calls on the dictionaries do not, and TrayMapsConsistent reports any drift.
+        /// String keys use the default comparer, which is ordinal and case-sensitive.
         /// </summary>
         public static Dictionary<int, string> MapTrayIdToMri = new Dictionary<int, string>();
         public static Dictionary<string, int> MapMriToTrayId = new Dictionary<string, int>();
         /// <summary>
-        /// Keyed by tray name; read only by NameToTrayId here.
+        /// Keyed by tray name; read by NameToTrayId and TrayMapsConsistent, and written by
+        /// RegisterTray, UnregisterTray and ClearTrays.
         /// </summary>
         public static Dictionary<string, int> MapNameToTrayId = new Dictionary<string, int>();
 
@@ -156,6 +160,81 @@
 
         #region Methods
         /// <summary>
+        /// Fills MapTrayIdToMri, MapMriToTrayId and MapNameToTrayId for one tray in one step, so the
+        /// first two stay inverse of each other. Nothing is added when the id, the MRI or the name
+        /// is already registered; the assert reports the clash and the method returns false.
+        /// </summary>
+        public static bool RegisterTray(int id, string trayMri, string name)
+        {
+            bool idFree = !MapTrayIdToMri.ContainsKey(id);
+            bool mriFree = !MapMriToTrayId.ContainsKey(trayMri);
+            bool nameFree = !MapNameToTrayId.ContainsKey(name);
+
+            Dus.Dus.Assert(idFree, "Tray id " + id + " registered twice (check system capabilities file).");
+            Dus.Dus.Assert(mriFree, "Tray mri " + trayMri + " registered twice (check system capabilities file).");
+            Dus.Dus.Assert(nameFree, "Tray name " + name + " registered twice (check system capabilities file).");
+
+            if (!idFree || !mriFree || !nameFree)
+            {
+                return false;
+            }
+
+            MapTrayIdToMri.Add(id, trayMri);
+            MapMriToTrayId.Add(trayMri, id);
+            MapNameToTrayId.Add(name, id);
+
+            return true;
+        }
+        /// <summary>
+        /// Removes the tray from all three maps. The MRI entry is only removed while it still maps
+        /// back to this id, and every name that maps to the id is removed. An unknown id is
+        /// reported by the assert and gives false.
+        /// </summary>
+        public static bool UnregisterTray(int id)
+        {
+            string trayMri;
+            bool known = MapTrayIdToMri.TryGetValue(id, out trayMri);
+
+            Dus.Dus.Assert(known, "Tray id " + id + " unknown (check system capabilities file).");
+
+            if (!known)
+            {
+                return false;
+            }
+
+            MapTrayIdToMri.Remove(id);
+
+            int mappedId;
+            if (MapMriToTrayId.TryGetValue(trayMri, out mappedId) && mappedId == id)
+            {
+                MapMriToTrayId.Remove(trayMri);
+            }
+
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, int> pair in MapNameToTrayId)
+            {
+                if (pair.Value == id)
+                {
+                    names.Add(pair.Key);
+                }
+            }
+            foreach (string name in names)
+            {
+                MapNameToTrayId.Remove(name);
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Empties all three tray maps, for example before the capabilities are loaded again.
+        /// </summary>
+        public static void ClearTrays()
+        {
+            MapTrayIdToMri.Clear();
+            MapMriToTrayId.Clear();
+            MapNameToTrayId.Clear();
+        }
+        /// <summary>
         /// Asserts first so an unknown id is reported with a readable message before the dictionary
         /// indexer runs.
         /// </summary>
@@ -184,6 +263,42 @@
         public static bool IsKnownTray(string trayMri)
         {
             return MapMriToTrayId.ContainsKey(trayMri);
+        }
+        /// <summary>
+        /// Checks that MapTrayIdToMri and MapMriToTrayId are inverse of each other and that every
+        /// name in MapNameToTrayId points at a known tray id. Each problem found is reported by the
+        /// assert; the result is false if there was any.
+        /// </summary>
+        public static bool TrayMapsConsistent()
+        {
+            bool consistent = true;
+
+            foreach (KeyValuePair<int, string> pair in MapTrayIdToMri)
+            {
+                int backId;
+                if (!MapMriToTrayId.TryGetValue(pair.Value, out backId) || backId != pair.Key)
+                {
+                    Dus.Dus.Assert(false, "Tray id " + pair.Key + " and mri " + pair.Value + " do not map back to each other (check system capabilities file).");
+                    consistent = false;
+                }
+            }
+
+            if (MapTrayIdToMri.Count != MapMriToTrayId.Count)
+            {
+                Dus.Dus.Assert(false, "Tray mri map holds " + MapMriToTrayId.Count + " entries but tray id map holds " + MapTrayIdToMri.Count + " (check system capabilities file).");
+                consistent = false;
+            }
+
+            foreach (KeyValuePair<string, int> pair in MapNameToTrayId)
+            {
+                if (!MapTrayIdToMri.ContainsKey(pair.Value))
+                {
+                    Dus.Dus.Assert(false, "Tray name " + pair.Key + " points at unknown tray id " + pair.Value + " (check system capabilities file).");
+                    consistent = false;
+                }
+            }
+
+            return consistent;
         }
         #endregion
 
